The Summary of Costs page always prints two survivor options side by side, even when the results hold only one. An option whose percentage is zero, or otherwise not above zero, still appears as a full column headed "0.00%", with amounts beneath it that look like a real quote. A client could take that for an actual choice.

An option without a percentage above zero should leave no column on the page, neither headings nor figures. If neither option has one, the table's captions should go too. The explanatory text and notes stay, and pages with two real options must look as they do now.

Detail_Format treats the two options as if both always exist. It writes Percent1 and Percent2 into the B text boxes with the "0.00%" format, and the comment above says that both percentage rows show the same pair of values. Nothing between reading a percentage and printing it asks whether that percentage means anything. The amounts follow the same pattern: AnnualCost2 and the two TotalLifetimeBenefit values go straight to ToString("C0").

The trouble starts when only one option is filled in. A number that nobody sets is zero, and zero formats without complaint. The page then shows a column that reads like a joint option at "0.00%", with whatever amounts the calculation leaves for it, perhaps "$0" and perhaps something more convincing. Whether the calculation produces such results often is something I would still have to check, but this page is the last place that can stop them from reaching paper.

Take Percent1 at 0.5 and Percent2 at 0. Under the present lines txtPercentB1 gets "50.00%" and txtPercentB2 gets "0.00%", and both are printed. Under the new lines the texts are the same, but option2Offered is false, so ShowOption2 hides txtPercentB2 together with the headings and figures that go with it. The first column is untouched, because option1Offered is true, and the captions stay because one option is enough to keep them.

Now take Percent1 at 0.5 and Percent2 at 1. Today the boxes read "50.00%" and "100.00%". With the change both comparisons are true, all three helpers receive true, and the same texts are printed. That is the ordinary case and it has to come out unchanged; the only thing that could alter it is a control that the layout deliberately stores as hidden, since the helpers would turn it on. I consider that unlikely for table cells, but a glance at the layout settles it.

The test for an offered option is the percentage being greater than zero. I prefer it to looking at the amounts, because a zero amount can be a legitimate answer: a monthly difference or a cost may well be zero for a real option. The percentage is what defines the option, and at zero there is nothing left for a survivor. So the percentage decides, and the amounts never do.

Writing the comparison as greater than zero, rather than different from zero, also covers the odd values. A negative percentage such as -0.5 prints "-50.00%" today and will now count as not offered. If the property is a floating point type, a NaN fails the comparison too, so it ends up hidden and not printed as a word in a percentage box. The literal 0 compares with any of the built-in numeric types, so I do not have to commit to one here.

There is one borderline I leave alone. A tiny positive fraction, say 0.00001, still rounds to "0.00%" and still counts as offered. Comparing against a rounded value would make the page depend on its own display format, and such a percentage is more likely a mistake in the data than an option left out. The rule stays simple enough to state in one sentence.

The obvious alternative is to write an empty string into the text boxes of a missing option. That leaves the headings around the percentage in place, so the page would show the words of a joint option with a hole in the middle. Clearing the headings as well would destroy text that comes from the layout, and a later formatting pass could not bring it back. Visible does the job without touching any text, and it works the same way for labels and text boxes.

Each helper takes a bool and assigns it, so visibility is set in both directions on every pass. That matters because the handler reads the results at render time: if the report object is formatted again with results that do contain the second option, the column has to come back. Only ever assigning false would make the first missing option permanent for that instance.

The column members follow the numeric suffixes. The text boxes are straightforward, since suffix 1 pairs with Percent1 and suffix 2 with Percent2. The headings run from 1 to 4 across the two halves of the table, and I read 1 and 3 as the first column and 2 and 4 as the second. That is probably how the layout places them, but it is an inference from the names, so I want to render a page with one option and look at it before trusting it.

When neither percentage is above zero, hiding both columns alone would leave a list of row captions with nothing beside them. ShowTableCaptions takes care of that and depends on either option being offered. It covers the heading of each half and the seven row captions, and nothing else. The paragraphs, the sentences from the results and the notes carry information of their own, so they remain on the page. lblTotalIncome still receives its CaptionTotalIncome text while hidden, which is harmless and keeps the wording right if it is shown later.

The helpers go just before the designer region and not inside InitializeReport. Binding by index is the designer's concern, while deciding what to show belongs to the report's own logic, and regenerated binding code should not be able to wipe it out. They do rely on the bound fields, though, so the existing warning about shifted indexes gets a wider meaning: a moved control could now also lead to the wrong one being hidden. The comment on InitializeReport should say so, and the file header and the handler summary need the new rule too.

For the rest of the program nothing changes in how the report is used. ReportSpec registers it by the string "r02_PD_SummaryOfCosts" with the title "Summary of Costs", and the public parameterless constructor and InitializeReport keep their signatures. The new methods are private. The page itself is still produced even when no option is offered, since dropping it altogether would be a decision for the report list and not for this class.

A test should format the report with four sets of percentages: both positive, only the first, only the second, and neither. It should check Visible on every heading and figure of each column, and on the captions, which are hidden only in the last case. A second pass on the same instance, going from one option to two, pins down that the column returns. I would also include an offered option whose amounts are all zero, because that column must stay, and a negative percentage, because that one must not.

@@ -4,6 +4,9 @@
  * constructor then hooks Detail_Format, which at render time adds a "Summary of Costs" bookmark
  * and writes each figure into its text box. Values come in pairs, with the 1 and 2 suffixes going
  * to matching text box pairs; percentages are shown as 0.00% and amounts as whole currency.
+ * An option whose percentage is not above zero is treated as not offered, and its whole column is
+ * hidden. When neither option is offered, the captions of the table are hidden as well, while the
+ * explanatory text and the notes stay.
  * Globals.PDresults and Globals.Client must be set before the report formats, because nothing is
  * read from them until Format fires.
  */
@@ -83,12 +86,81 @@
 
 		}
 
+		/// <summary>
+		/// Shows or hides everything that belongs to the first option: its headings and figures in
+		/// the monthly half of the table (headings numbered 1) and in the lifetime half (headings
+		/// numbered 3).
+		/// </summary>
+		private void ShowOption1(bool visible)
+		{
+			this.lblJointAnd1.Visible = visible;
+			this.txtPercentA1.Visible = visible;
+			this.lblSurvivor1.Visible = visible;
+			this.lblBenefit1.Visible = visible;
+			this.txtMonthly1.Visible = visible;
+			this.txtReduced1.Visible = visible;
+			this.txtDifference1.Visible = visible;
+			this.txtAnnual1.Visible = visible;
+
+			this.lblJointAnd3.Visible = visible;
+			this.txtPercentB1.Visible = visible;
+			this.lblSurvivor3.Visible = visible;
+			this.lblBenefit3.Visible = visible;
+			this.txtLifetimeBenefit1.Visible = visible;
+			this.txtLifetimeIncome1.Visible = visible;
+			this.txtTotalCost1.Visible = visible;
+		}
+
+		/// <summary>
+		/// Shows or hides everything that belongs to the second option: its headings and figures in
+		/// the monthly half of the table (headings numbered 2) and in the lifetime half (headings
+		/// numbered 4).
+		/// </summary>
+		private void ShowOption2(bool visible)
+		{
+			this.lblJointAnd2.Visible = visible;
+			this.txtPercentA2.Visible = visible;
+			this.lblSurvivor2.Visible = visible;
+			this.lblBenefit2.Visible = visible;
+			this.txtMonthly2.Visible = visible;
+			this.txtReduced2.Visible = visible;
+			this.txtDifference2.Visible = visible;
+			this.txtAnnual2.Visible = visible;
+
+			this.lblJointAnd4.Visible = visible;
+			this.txtPercentB2.Visible = visible;
+			this.lblSurvivor4.Visible = visible;
+			this.lblBenefit4.Visible = visible;
+			this.txtLifetimeBenefit2.Visible = visible;
+			this.txtLifetimeIncome2.Visible = visible;
+			this.txtTotalCost2.Visible = visible;
+		}
+
+		/// <summary>
+		/// Shows or hides the heading of each half of the table and the row captions. They serve
+		/// both options, so they are only hidden when there is no column left beside them.
+		/// </summary>
+		private void ShowTableCaptions(bool visible)
+		{
+			this.lblMonthlyIncomePayable.Visible = visible;
+			this.lblMonthlyBenefitIfSingle.Visible = visible;
+			this.lblReducedBenefitSurvivor.Visible = visible;
+			this.lblMonthlyDifference.Visible = visible;
+			this.lblAnnualCost.Visible = visible;
+
+			this.lblTotalIncome.Visible = visible;
+			this.lblMonthyBenefit.Visible = visible;
+			this.lblLifetimeIncome.Visible = visible;
+			this.lblCostOfOptions.Visible = visible;
+		}
+
 		#region ActiveReports Designer generated code
 
 		/// <summary>
 		/// Runs when ActiveReports formats Detail, so the values reflect Globals at render time
 		/// rather than at construction. If Globals.PDresults or its SummaryOfCosts is null, the
-		/// first member access throws.
+		/// first member access throws. Which columns are visible is also decided here, from
+		/// Percent1 and Percent2 alone; a zero amount never hides anything.
 		/// </summary>
 		private void Detail_Format(object sender, EventArgs eArgs)
 		{
@@ -112,6 +184,16 @@
 			this.txtPercentB1.Text = results.SummaryOfCosts.Percent1.ToString("0.00%");
 			this.txtPercentB2.Text = results.SummaryOfCosts.Percent2.ToString("0.00%");
 
+			// An option without a percentage above zero is not a real choice. Left visible, it
+			// would print as "0.00%" over amounts that look like a quote, so its column is hidden.
+			// Visible is assigned on every pass, in both directions, so a hidden column comes back
+			// when later results do offer the option.
+			bool option1Offered = results.SummaryOfCosts.Percent1 > 0;
+			bool option2Offered = results.SummaryOfCosts.Percent2 > 0;
+			ShowOption1(option1Offered);
+			ShowOption2(option2Offered);
+			ShowTableCaptions(option1Offered || option2Offered);
+
 			// "C0" formats as currency for the current culture with no decimals, rounding to the
 			// nearest whole unit. Under en-US, a MonthlyBenefit1 of 1234.4 prints as $1,234, and a
 			// negative value uses the culture's negative currency pattern.
@@ -125,7 +207,8 @@
 			this.txtAnnual2.Text = results.SummaryOfCosts.AnnualCost2.ToString("C0");
 
 			// The total income caption is text prepared in the results object, so its wording
-			// follows whatever the calculation set.
+			// follows whatever the calculation set. It and the figures below are filled in even
+			// when their controls are hidden.
 			lblTotalIncome.Text = results.SummaryOfCosts.CaptionTotalIncome;
 			this.txtLifetimeBenefit1.Text = results.SummaryOfCosts.TotalLifetimeBenefit1.ToString("C0");
 			this.txtLifetimeBenefit2.Text = results.SummaryOfCosts.TotalLifetimeBenefit2.ToString("C0");
@@ -153,7 +236,8 @@
 		/// Binds fields to Detail.Controls by index, so the layout must hold at least 55 controls,
 		/// with TextBoxes at exactly the positions cast below. Moving or inserting a control in the
 		/// layout shifts every later index, which either throws InvalidCastException or puts
-		/// figures in the wrong box.
+		/// figures in the wrong box. ShowOption1, ShowOption2 and ShowTableCaptions work on the
+		/// fields bound here, so a shifted index can also hide the wrong control.
 		/// </summary>
 		public void InitializeReport()
 		{
